The two AddChainConfigArray overloads repeat the same list-building loop: the opening token, separators between elements, none after the last, and the closing token. Only the element name differs. Any fix to the list format has to be made twice and can drift. Both overloads should share one list builder and keep producing exactly the same text.

Both overloads write a list of chain config references onto datContent. Each starts from GlobalStringDefines.START_NE and appends one element per master. It writes SEPERATOR after every element except the last and ends with END_NE. The indexed overload names each element as STATIC_MASTER_CHAIN_CONFIG_INST, then nCurrBCFIndex, then STATIC_MASTER_CHAIN_CONFIG_INDX, then i. The plain overload uses STATIC_MASTER_CHAIN_CONFIG_EXTERN_INST followed by i. Apart from that name, the loop, the separator rule and the closing token are duplicated line for line.

Every element is a fixed text followed by the element index, so I can build that text once per call and pass it to a single private builder that appends the index. String concatenation in C# is left to right, so prefix + i gives the same characters as the original chain of concatenations. I prefer this to having one overload call the other, because neither overload's naming is a special case of the other's. It also beats passing a flag, which would keep both naming branches inside one loop. The public signatures stay as they are, so existing callers passing (ref sMainData, nNodeIndex, nCurrBCFIndex) or (ref sMainData, nNodeIndex) compile and get the same text.

Edge cases carry over unchanged. A count of 0 still produces only START_NE followed by END_NE. A single master still gets no separator. The indexed overload's explanatory comment stays with it, and the builder's summary takes over the separator and empty-list notes. The plain overload's summary remains accurate. A test should compare both overloads' output before and after for counts 0, 1 and several.

Take nCurrBCFIndex = 2 with two masters. Today the indexed overload gives START_NE, INST 2 INDX 0, SEPERATOR, INST 2 INDX 1, END_NE. With the shared builder the prefix is INST 2 INDX and the result is identical. For the plain overload with one master, both versions give START_NE, EXTERN_INST 0, END_NE.

@@ -103,20 +103,10 @@
             // Each element names the chain config instance of BCF nCurrBCFIndex followed by
             // element index i; for nCurrBCFIndex = 2 and two masters the elements refer to BCF 2
             // entries 0 and 1.
-            string temString = GlobalStringDefines.START_NE;
-            for (int i = 0; i < nNumMasterNode; i++)
-            {
-                temString += GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_INST
-                    + nCurrBCFIndex
-                    + GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_INDX + i;
-
-                // No separator after the last element; a count of 0 produces only the START_NE and
-                // END_NE tokens.
-                if (i != nNumMasterNode - 1)
-                    temString += GlobalStringDefines.SEPERATOR;
-
-            }
-            datContent += temString + GlobalStringDefines.END_NE;
+            AppendChainConfigList(ref datContent, nNumMasterNode,
+                GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_INST
+                + nCurrBCFIndex
+                + GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_INDX);
         }
 
         /// <summary>
@@ -125,10 +115,20 @@
         /// </summary>
         public void AddChainConfigArray(ref string datContent, byte nNumMasterNode)
         {
+            AppendChainConfigList(ref datContent, nNumMasterNode, GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_EXTERN_INST);
+        }
+
+        /// <summary>
+        /// Appends nNumMasterNode elements, each sInstPrefix followed by its element index, between
+        /// the START_NE and END_NE tokens. No separator follows the last element; a count of 0
+        /// produces only the two tokens.
+        /// </summary>
+        private void AppendChainConfigList(ref string datContent, byte nNumMasterNode, string sInstPrefix)
+        {
             string temString = GlobalStringDefines.START_NE;
             for (int i = 0; i < nNumMasterNode; i++)
             {
-                temString += GlobalStringDefines.STATIC_MASTER_CHAIN_CONFIG_EXTERN_INST + i;
+                temString += sInstPrefix + i;
 
                 if (i != nNumMasterNode - 1)
                     temString += GlobalStringDefines.SEPERATOR;
